The social reader misjudges where rows and the file end. A lone '#' after a row with all eight strings is taken as the next social's name, and '#0' inside a short row is stored as text. Both should act as terminators, so neighbouring socials load intact.

The two markers are recognised only in some positions. Where a name is expected, only blank lines and the header are passed over, so a lone '#' goes on to be used as a name. Inside a row, every line is cleaned, consumed by i++ and only then compared with EndOfRecord, so '#0' is just another string there. Either way the reader loses its place: a stray '#' makes a row that swallows the following social, and a short final row eats the end marker and keeps reading past it.

Take a row smile with eight strings, then '#', then wave with eight strings, then '#0'. Today smile reads correctly, but '#' becomes a name whose strings are the line wave and wave's first seven. Wave's eighth string then supplies the next name, and '#0' becomes its first string. With the change, '#' is passed over, wave gets its own eight strings and '#0' ends the file. For the lines nod, 'You nod.', '#0', 'notes', the present loop gives nod '#0' as its second string and 'notes' as its third; afterwards nod keeps only 'You nod.' and 'notes' is never read.

For the closing '#', I pass over it beside the blank-line check instead of peeking after the eighth string, because that also covers a blank line between the last string and the '#'. For '#0', I leave the field loop before i++ runs, so the outer check still meets the marker and remains the one place that ends the file. The partial row then registers just as it does when the lines run out mid-row, with no new problem text.

Inside a row I match only a whole line equal to EndOfFile. The '#$' prefix that also ends the file at a name position stays ordinary text there, since a string could conceivably begin with '#' followed by a '$' code. One visible consequence is that a line holding only '#' can no longer name a social, which I accept because the same line already ends a row. Tests should pin both examples, a blank line before the closing '#', and a short row ended by '#' still leading cleanly into the next name.

@@ -55,8 +55,11 @@
         {
             string line = Clean(lines[i]);
 
-            // Blank lines and the header may stand anywhere, not only at the top.
-            if (line.Length == 0 || line.Equals(Header, StringComparison.OrdinalIgnoreCase))
+            // Blank lines and the header may stand anywhere, not only at the top. A lone '#' here
+            // closes a row that already had all its strings, so it names nothing.
+            if (line.Length == 0
+                || line == EndOfRecord
+                || line.Equals(Header, StringComparison.OrdinalIgnoreCase))
             {
                 i++;
                 continue;
@@ -69,15 +72,23 @@
             if (name == EndOfFile || name.StartsWith("#$", StringComparison.Ordinal))
                 break;
 
-            // From here the row reads up to eight following lines, whatever they hold.
+            // From here the row reads up to eight following lines, blank ones included, unless a
+            // marker ends it first.
             i++;
 
             var definition = new SocialDefinition { Name = name };
 
-            // A file that ends mid-row still registers the partial row with the fields it reached.
+            // A file that ends mid-row, by its marker or by running out of lines, still registers
+            // the partial row with the fields it reached.
             for (int field = 0; field < Fields && i < lines.Count; field++)
             {
                 string value = Clean(lines[i]);
+
+                // The end of the file also ends a short row. The line is not consumed, so the
+                // outer loop meets it next and stops there.
+                if (value == EndOfFile)
+                    break;
+
                 i++;
 
                 // A lone '#' ends the row, and any fields not yet read stay null.
